A bomb enemy charges toward detonation while any player stays within its trigger distance, but nothing on screen shows it. It keeps the same size, colour and slow spin from the first frame of charging until it explodes, so the blast comes without warning. Players also cannot tell that backing off is draining the charge.

A charging bomb should visibly telegraph how close it is to going off, more strongly as the charge builds. It should return to its normal look once the charge has fully drained. Other enemy types, and bombs that are not charging, must look exactly as they do today.

Today the only state tracking a bomb's charge is `detonate`. At the end of every Update, `CollideWithPlayers` moves it toward 1 at 2 × FRAMETIME while a player is within `BOMB_TRIGGER`, and drains it at FRAMETIME otherwise. On the following Update the BOMB case calls `Explode` once `detonate` reaches 1. The visible fields a bomb has are `scale`, `color` and `rotation`. Create sets them to 0.35, `C_pink4` and the spawn angle, and the BOMB case only adds 0.005 to `rotation` each update. None of them depends on `detonate`, so a bomb at 0.99 looks the same as one at 0. That is the gap.

The renderer probably draws enemies from `scale`, `color`, `alpha` and `rotation`, the same way the dying fade already drives the look purely through `alpha` and `scale`. I want the charge to show through those same fields, so the drawing code does not need to know about bombs at all. I prefer this to a new charge sound. It needs no new audio cue, and it stays readable when several bombs charge at once. A sound would also be throttled by the per-frame counters like the others.

Driving `scale` and `color` from the charge means I need to keep their resting values. Otherwise the pulse compounds on itself and a drained bomb cannot go back to normal. Create is the only place those values are chosen per type, so it is the right place to copy them into `base_scale` and `base_color`. It also resets a phase counter, because EnemyManager reuses slots and a recycled bomb must not start mid-pulse. I take the copy after the type switch, next to the `texture_index2/3` lines, so every type gets its base values. Only the bomb path will ever read them.

The visual step runs after `CollideWithPlayers` in Update, and only for bombs. That way it sees the `detonate` value just computed for this update. When the charge is 0 it snaps `scale` and `color` back to the base values and clears the phase. A drained bomb therefore looks exactly as it did at spawn. Otherwise it advances the phase by 0.1 + 0.4 × `detonate`, so the pulse quickens from 0.1 to 0.5 radians per update. The scale factor is 1 + `detonate` × 0.15 × (1 + sin phase) / 2, which swings between 1 and 1 + 0.15 × `detonate`. The colour is `Color.Lerp(base_color, color2, detonate)`, moving from `C_pink4` to `C_pink6` as the charge fills. The spin gets an extra 0.05 × `detonate` per update on top of the existing 0.005.

As an example, take a bomb at `detonate` 0.5. Today it draws at 0.35 scale, `C_pink4`, and turns 0.005 per update. With the new step its scale moves between 0.35 and 0.35 × 1.075 = 0.37625, its colour sits halfway between pink4 and pink6, and it turns 0.03 per update. At a full charge just before the explosion, the scale peaks at 0.4025 and the turn is 0.055 per update. A bomb nobody has approached keeps `detonate` at 0, so `scale` and `color` match what Create set, as they do now.

Some edge cases matter. The dying branch returns before any of this, so the fade-out's `scale *= 1.03` continues from whatever pulsed scale the bomb had. That is fine visually. The detonate branch also returns, in this case before the new step, so the update that explodes the bomb leaves its last telegraphed look in place. A bomb pushed to `detonate` 1 by `ApplyDamage` explodes on its next Update before the pulse ever runs, and chain reactions stay as fast as they are. A bomb destroyed raw, by something other than its own blast, now sheds shards in its current tinted `color`. That reads as correct, since the shards match what the player was looking at. SWARM, HUNTER and SHELL never enter the new step, so their fields behave as before.

The new fields are public, like every other field here, and the names `detonate`, `bomb_multiplier` and `Create` keep their signatures. Code that sets `bomb.detonate = 1f` directly still gets an explosion on the next update. Explosion, score and combo behaviour are untouched.

A test should place a player within `BOMB_TRIGGER` of a bomb and run a few updates. It should assert that `color` differs from the spawn colour and that `scale` is at least the base scale. It should then move the player away, update until `detonate` is 0, and assert that `scale` and `color` equal `base_scale` and `base_color` exactly. A second check should confirm that a SWARM enemy's `scale` and `color` never change while it lives.

@@ -28,6 +28,11 @@
         public float push;
         public float detonate;
         public int bomb_multiplier;
+        // Scale and color as set by Create. A charging bomb pulses and tints away from them and
+        // returns to them once its charge has drained.
+        public Vector2 base_scale;
+        public Color base_color;
+        public float charge_phase;
 
         public Enemy(BrivoLor g)
         {
@@ -101,6 +106,10 @@
             texture_index2 = texture_index + 1;
             texture_index3 = texture_index + 2;
 
+            base_scale = scale;
+            base_color = color;
+            charge_phase = 0f;
+
             // Listed in the grid right away. Stationary bombs are only listed here.
             UpdateCell();
 
@@ -284,6 +293,32 @@
             }
 
             CollideWithPlayers();
+
+            // Runs after CollideWithPlayers so the look follows this update's charge.
+            if (type == EnemyType.BOMB)
+            {
+                UpdateCharge();
+            }
+        }
+
+        //telegraphs a charging bomb: a quickening pulse, a tint toward color2 and a faster spin
+        public void UpdateCharge()
+        {
+            if (detonate <= 0f)
+            {
+                charge_phase = 0f;
+                scale = base_scale;
+                color = base_color;
+                return;
+            }
+
+            // The pulse speeds up from 0.1 to 0.5 radians per update as the charge grows, and
+            // swings the scale between 1 and 1 + 0.15 * detonate times the base.
+            charge_phase += 0.1f + detonate * 0.4f;
+            float pulse = 1f + detonate * 0.15f * (1f + (float)Math.Sin(charge_phase)) * 0.5f;
+            scale = base_scale * pulse;
+            color = Color.Lerp(base_color, color2, detonate);
+            rotation += detonate * 0.05f;
         }
 
         public void Chase(Vector2 target, float spd)
